When a player taps something in the lobby that needs a manual connect, the loading image goes up and the request waits for any connection already in progress to settle. If that connection hangs, the wait never ends: the player is stuck behind the loading image with no message.

Put a limit on that wait. If a server is still mid-connection twenty seconds after the request, give the request up: forget the lobby action, drop both server connections, take the loading image down and tell the player to try again. Requests whose wait ends sooner must behave as they do now.

Try_Manual stores the lobby action and the caller number, puts up the loading image through Loading_Img.On_Unlimit, sets reservedManual and stamps m_ReservedFrame with the current time. Everything after that is left to update, which does nothing unless reservedManual is true.

The weakness is in the first two checks that follow. If the route server or the game server is in state_try_connection, update simply returns. Nothing there looks at how long the reservation has existed, so the only way forward is for the state to change by itself. If a connection attempt hangs and its state never moves, every later poll returns at the same spot. The reservation stays true, and nothing on that path takes the loading image down. The lobby makes these calls for ordinary actions such as the coin shop, gifts and the dart board, so a player can probably meet this from many buttons.

The time needed for a limit is already recorded. m_ReservedFrame is set on each Try_Manual call, and the timer branch further down already compares it with DateTime.Now for its one-second wait. I measure the new limit in the same way, so both waits count from the same moment. I join the two state checks into one condition, and while it holds I compare the age of the reservation with MANUAL_WAIT_LIMIT before returning. Below the limit update still just returns, and once neither server is trying to connect the code falls through to the fbUtil.m_IsAutoConnect test as before.

Take Try_Manual with JOYPOT and caller 2 at 12:00:00 while the route server is stuck in state_try_connection. At 12:00:05 the present lines return and so do the new ones, since 5 is not at least 20. At 12:00:20 the present lines return once more, and would do the same at 12:05:00. The new lines find 20 seconds elapsed, call GiveUp_Manual and then return, and from the next poll reservedManual is false, so update leaves at its first check.

Now suppose the state clears at 12:00:08 instead. Both versions skip the connecting check on the next poll and go on to the automatic-connection test with the reservation intact. The limit has no say there, because it is examined only while a server is mid-connection. A reservation that is old but no longer blocked is therefore never thrown away, which matters because the connection may have just succeeded.

One alternative is to start the manual login when the limit is reached instead of giving up. I decide against it because that login would begin on top of an attempt that has not ended, with the player still waiting and still uninformed. Taking only the loading image down would be worse: the reservation would stay alive, and the lobby action could run much later, when the player is doing something else. Ending the request cleanly and asking for another try is the most predictable result.

Giving up has to leave nothing behind. GiveUp_Manual clears the reservation first, so even if a later step fails the next poll does not repeat the whole thing. It resets the action to NONE and the caller to 0, drops the connections, takes the loading image down and shows a short text. The drop needs the same three steps as the stale automatic connection: clear fbUtil.m_IsAutoConnect, then disconnect the route server with 15 and the game server with 13. I move those into Drop_Connections and use it from both places, in the same order and with the same arguments. The stale branch still keeps reservedManual true, which its comment relies on.

It still has to be checked that the two disconnect calls bring a server out of state_try_connection when the attempt is hung. If they do not, the next manual request waits again, but it also ends after twenty seconds with the same message, so the player is never locked in for good. Both servers are dropped even if only one is hanging. That matches what the stale branch does and leaves the next attempt a clean start.

Another Try_Manual call while one is waiting stamps the time again, so the limit counts from the latest request, as the one-second wait does. Moving the device clock shifts both waits, which I accept for consistency. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that a player has probably not yet killed the game. The popup text is plain English, and a translated entry could replace it later.

A test should pin the boundary: with a server held in state_try_connection, the reservation survives just under twenty seconds and is gone at twenty. It should also check that giving up happens once, that the loading image comes down, that fbUtil.m_IsAutoConnect ends up false, and that an old reservation whose server has stopped trying still goes on to the normal branches. The summary at the top of the code says update waits until neither server is mid-connection, so it needs to mention the limit too.

@@ -1,9 +1,10 @@
 /*
  * Drives Facebook login and server reconnection through static state. Try_Manual reserves a manual
  * connect and records the lobby action and the time. update is polled repeatedly and waits until
- * neither server is mid-connection. It then either adopts a fresh automatic connection, drops a
- * stale one, stops because the game server is already connected, or starts a manual login once a
- * second has passed. Try_Auto drops any reservation and logs in automatically.
+ * neither server is mid-connection, but gives the reservation up once MANUAL_WAIT_LIMIT is reached.
+ * After the wait it either adopts a fresh automatic connection, drops a stale one, stops because
+ * the game server is already connected, or starts a manual login once a second has passed.
+ * Try_Auto drops any reservation and logs in automatically.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     static byte m_Caller = 0;
 	public static bool reservedManual = false;
     static DateTime m_ReservedFrame;
+
+    /// <summary>
+    /// Longest time in seconds, counted from the latest Try_Manual call, that a reservation waits
+    /// for a server that is still mid-connection.
+    /// </summary>
+    const double MANUAL_WAIT_LIMIT = 20.0;
 	
     public static void PopUp_Answer_FbLogin(bool _Result)
     {
@@ -67,6 +74,7 @@
         m_Caller = _Caller;
         m_eRunType = eType;
         
+        // GiveUp_Manual takes this down again if a hanging connection uses up the wait limit.
         Loading_Img.On_Unlimit(_Caller);
         ST<G5_NetMgr>.inst().Cancel_ReserveReConnect(10);
 
@@ -74,6 +82,36 @@
 
         reservedManual = true;
         m_ReservedFrame = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Ends a reservation that has waited too long for a hanging connection. The lobby action is
+    /// forgotten and the player is asked to try again.
+    /// </summary>
+    static void GiveUp_Manual()
+    {
+        ST<Util>.inst().Log(m_eRunType + "   Manual connect give up! m_Caller : " + m_Caller);
+
+        // Cleared first, so update cannot act on this reservation again.
+        reservedManual = false;
+        m_eRunType = G5_OneLobby.E_LOBBY_TYPE.NONE;
+        m_Caller = 0;
+
+        Drop_Connections();
+
+        Loading_Img.OffAll(26);
+        GlobalPopup.Popup("Connection timed out. Please try again.");
+    }
+
+    /// <summary>
+    /// Drops both servers and forgets that the connection was automatic. The reservation is left
+    /// to the caller.
+    /// </summary>
+    static void Drop_Connections()
+    {
+        fbUtil.m_IsAutoConnect = false;
+        ST<G5_NetMgr>.inst().DisConnectRoutServer((byte)15);
+        ST<G5_NetMgr>.inst().DisConnectGameServer(13);
     }
 
     public static void Try_Auto()
@@ -88,10 +126,14 @@
         if( reservedManual == false )
             return;
 
-        if (ST<G5_NetMgr>.inst().m_eConnectStateRoutServer == enumServerConnectState.state_try_connection)
+        if (ST<G5_NetMgr>.inst().m_eConnectStateRoutServer == enumServerConnectState.state_try_connection
+            || ST<G5_NetMgr>.inst().m_eConnectStateGameServer == enumServerConnectState.state_try_connection)
+        {
+            // Only this wait is limited; an old reservation that is no longer blocked goes on below.
+            if (DateTime.Now.Subtract(m_ReservedFrame).TotalSeconds >= MANUAL_WAIT_LIMIT)
+                GiveUp_Manual();
             return;
-        if (ST<G5_NetMgr>.inst().m_eConnectStateGameServer == enumServerConnectState.state_try_connection)
-            return;
+        }
         
         if (fbUtil.m_IsAutoConnect == true)
         {
@@ -122,9 +164,7 @@
             
             // reservedManual stays true, so a later update falls through to the game-server check
             // or the timer branch.
-            fbUtil.m_IsAutoConnect = false;
-            ST<G5_NetMgr>.inst().DisConnectRoutServer((byte)15);
-            ST<G5_NetMgr>.inst().DisConnectGameServer(13);
+            Drop_Connections();
         }
         else if(ST<G5_NetMgr>.inst().m_pGameServer != null && ST<G5_NetMgr>.inst().m_pGameServer.IsConnected())
         {
